The menu bar turns list positions into scenes, and scenes into list positions, in several separate places, and they disagree. GetAdjustIdx ignores a hidden Cup item and uses different bounds than the selection code. The NightCup and Legend insert positions skip some hidden items. The selection code depends on its checks being written in enum order. With Cup hidden, the wrong item can be reselected after the tutorial closes, or a re-enabled item can land in the wrong slot. All of these paths should follow one consistent rule, including for Cup and Barcode.

Five menu items can be missing from menuList: Tutorial2, LegendMission and NightCup come and go with user progress and constant data, while Cup and Barcode are dropped once if their display settings are off. Whenever one is missing, every later item moves up a slot. The code then has to turn a GameScene value into a list position, or a list position back into a GameScene value. Today that arithmetic is written out by hand in four places, and the copies do not agree.

OnListSelectGotoScene walks Tutorial2, LegendMission, Cup, NightCup and Barcode in that order. For each hidden one it bumps Index when Index is at or past that scene's value. Its own comment says the order matters, because each bump can carry Index past a later threshold. The method is only right if the checks happen to be written in ascending enum order. Nothing enforces that, and adding or reordering a scene breaks it without any warning.

GetAdjustIdx does the reverse mapping, and it is the one GameStateManager uses to pick the item to select for the current scene. It subtracts one for a hidden Tutorial2 or Barcode when iPreIdx is at or past them, and for a hidden LegendMission or NightCup only when iPreIdx is strictly past them. It never looks at activeCup at all. So when DISPLAY_CUP is 0 and Cup removes its item, every later scene's position is off by one. The check order in OnListSelectGotoScene suggests that NightCup and Barcode follow Cup in the enum, so this probably affects them.

Take NightCup with everything else listed and Cup hidden. Today GetAdjustIdx returns 0, and SetSelectedItem lands on the slot NightCup would have had if Cup were still there. That slot now holds the item after NightCup. The correct offset is -1.

The insert positions in CheckIconRemove have the same weakness. LegendMission adjusts only for Tutorial2, and NightCup adjusts only for Tutorial2 and LegendMission. If NightCup is switched off and later back on while Cup is hidden, it probably goes in one slot too far down. The Tutorial2 insert uses the raw enum value.

The Tutorial2 branch in OnListSelectGotoScene also compares the list position Index against the enum value of Tutorial2. Tutorial2 looks like the first optional item, since every other insert adjusts for it, so this is probably harmless today. Still, it is a list position compared against a scene value, and it only works by accident of ordering.

My plan is to make one rule the source of truth for all of these paths. A small table lists the five optional scenes. IsSceneListed says whether a scene's item is in menuList right now, reading blActiveTutorial2, blActiveLegend, blActiveNightCup, activeCup and activeBarcode, and treats any other scene as always listed.

GetListIndexFromScene subtracts one for every hidden optional scene whose value is strictly below the given one. GetSceneFromListIndex collects the hidden scene values, sorts them with System.Array.Sort, and bumps the index for each one it reaches. Because of the sort, the order of the table no longer matters. I write System.Array out in full rather than adding a using for System. That using would make the unqualified Object in StartT2Scene ambiguous with UnityEngine.Object.

A quick check of the reverse walk: with hidden values h1 < h2, a list index below h1 stays put. One between them moves up by one, and one at or past h2 - 1 moves up by two. Two adjacent hidden values are handled too. Landing on h1 pushes the index onto h1 + 1, which is at least h2, so it is pushed again. The walk therefore never returns a hidden scene.

With that mapping in place, OnListSelectGotoScene converts the selected position to a scene first and then tests whether the scene is Tutorial2. Since a hidden Tutorial2 can never come out of the mapping, the explicit blActiveTutorial2 test is no longer needed. The rest of the method is unchanged. It logs, calls GotoSceneFromMenuBar, and restores the list position it read.

GetAdjustIdx keeps its public signature and still returns zero or a negative offset: the mapped position minus iPreIdx. Callers that pass a listed scene get the same value as before, except that a hidden Cup before it now counts. That is the fix I want. One other difference shows up only for a scene that is itself hidden. Tutorial2 and Barcode move from "at or past" to "strictly past", matching LegendMission and NightCup. In practice Tutorial2 is never GameStateManager.Scene, because it opens as a prefab, and a hidden Barcode scene cannot be reached from the menu. I accept that corner and note it.

The three insert positions in CheckIconRemove become calls to GetListIndexFromScene, each made right before the matching insert check. Each one reads the flags as they stand after the earlier items in the same pass have been updated, which is what the hand-written decrements were trying to do. The strict comparison keeps the item being inserted from counting against itself, because its own flag is still false at that point.

There is one ordering issue. For Cup and Barcode, IsSceneListed trusts activeCup and activeBarcode, but their one-time removal currently runs at the very end of CheckIconRemove, after the three inserts. I am moving that block to the top of the method, before any index math. From the first pass on, the list then matches what IsSceneListed reports. RemoveItem works on the object, not on a position, so moving the block changes nothing about which item goes. The insert and remove logic for the other three items stays the same. Only the way their target index is computed changes.

For a test, I would set Tutorial2 and Cup hidden with the rest listed. Then walk every list position through GetSceneFromListIndex, feed the result into GetListIndexFromScene, and check that each round trip returns the same position and never yields a hidden scene. I would also check that GetAdjustIdx for NightCup returns -2 in that state when Tutorial2 and Cup both precede it. Finally, I would toggle NIGHT_CUP_ENABLE off and on while Cup is hidden and check that the item comes back between its enum neighbours.

@@ -69,6 +69,10 @@
 	private IUIListObject  listObjBarcode;
 	private Tutorial2Scene objectT2scene;
 	
+	// Scenes whose menu item can be missing from menuList. The order here does not matter.
+	private static readonly GameScene[] aOptionalScenes = new GameScene[]{ GameScene.Tutorial2, GameScene.LegendMission,
+	                                                                       GameScene.Cup, GameScene.NightCup, GameScene.Barcode };
+	
 	private bool m_bInitializeFlag = false;
 	
 	private float timer = 0.0f;
@@ -123,45 +127,17 @@
 	/// </summary>
 	public void OnListSelectGotoScene()
 	{
-		int     Index = menuList.SelectedItem.Index;
+		// A hidden item shifts every later item up one slot, so the list position is turned
+		// back into a GameScene value before it is compared or used.
+		GameScene scene = (GameScene)GetSceneFromListIndex( menuList.SelectedItem.Index );
 				
-		if( ( blActiveTutorial2 ) && ( Index == (int)GameScene.Tutorial2 ) )
+		if( scene == GameScene.Tutorial2 )
 		{
 			// Tutorial2 opens as a loaded prefab instead of a scene change.
 			this.StartT2Scene();
 		}
 		else
 		{
-			// A hidden item shifts every later item up one slot, so the list position is turned
-			// back into a GameScene value by adding one per hidden item at or before it. Each
-			// increment can push Index past a later threshold, so the order of these checks
-			// matters.
-			if( ( !blActiveTutorial2 ) && ( Index >= (int)GameScene.Tutorial2 ) )
-			{
-				Index++;
-			}
-		
-			if( ( !blActiveLegend ) && ( Index >= (int)GameScene.LegendMission ) )
-			{
-				Index++;
-			}		
-			
-			if( ( !activeCup ) && ( Index >= (int)GameScene.Cup ) )
-			{
-				Index++;
-			}		
-			
-			if( ( !blActiveNightCup ) && ( Index >= (int)GameScene.NightCup ) )
-			{
-				Index++;
-			}
-			
-			if( ( !activeBarcode ) && ( Index >= (int)GameScene.Barcode ) )
-			{
-				Index++;
-			}
-
-		   	GameScene scene = (GameScene)Index;
 
 			Debug.Log("OnListSelectGotoScene->to: [" + scene + "]");
 			// The list position chosen before the scene call is reapplied after it.
@@ -215,7 +191,30 @@
 		bool    blActive;
 		int     progress;
 		
-		transformIndex = (int)GameScene.Tutorial2;
+		// Cup and Barcode are removed at most once and never inserted again. Their settings are
+		// read only in initialize. This runs first so the list matches IsSceneListed before any
+		// insert position is worked out below.
+		if (!this.isUpdateActiveCup)
+		{
+			if( !activeCup)
+			{
+				menuList.RemoveItem(listObjCup, false, false);
+				listObjCup.transform.position = new Vector3(4096, 4096, -1);
+			}
+			this.isUpdateActiveCup = true;
+		}
+		
+		if (!this.isUpdateActiveBarcode)
+		{
+			if( !activeBarcode )
+			{
+				menuList.RemoveItem(listObjBarcode, false, false);
+				listObjBarcode.transform.position = new Vector3(4096, 4096, -1);
+			}
+			this.isUpdateActiveBarcode = true;
+		}
+		
+		transformIndex = GetListIndexFromScene( (int)GameScene.Tutorial2 );
 		blActive       = true;
 		progress       = 0;
 		if( GameStateManager.UserData.Value != null )
@@ -252,11 +251,7 @@
 		}
 		
 		// The insert position drops by one for each hidden item before it.
-		transformIndex = (int)GameScene.LegendMission;
-		if( !blActiveTutorial2 )
-		{
-			transformIndex--;
-		}
+		transformIndex = GetListIndexFromScene( (int)GameScene.LegendMission );
 		if( GameConstantDataManager.GetConstantData("LEGEND_ONOFF").intValue == 1 )
 		{
 			blActive = true;
@@ -288,15 +283,7 @@
 			maskTrnLegend.transform.localPosition = new Vector3( 0f, 0f, -1);
 		}
 		
-		transformIndex = (int)GameScene.NightCup;
-		if( !blActiveTutorial2 )
-		{
-			transformIndex--;
-		}
-		if( !blActiveLegend )
-		{
-			transformIndex--;			
-		}
+		transformIndex = GetListIndexFromScene( (int)GameScene.NightCup );
 		if( DataBase.ManagerBase<GameConstantDataManager,GameConstantData>.Get("NIGHT_CUP_ENABLE").intValue == 1 )
 		{
 			blActive = true;
@@ -326,27 +313,6 @@
 			maskTrnNightCup.transform.localPosition = new Vector3( 0f, 0f, -1);
 		}
 		
-		// Cup and Barcode are removed at most once and never inserted again. Their settings are
-		// read only in initialize.
-		if (!this.isUpdateActiveCup)
-        {
-			if( !activeCup)
-			{
-				menuList.RemoveItem(listObjCup, false, false);
-				listObjCup.transform.position = new Vector3(4096, 4096, -1);
-			}
-			this.isUpdateActiveCup = true;
-		}
-		
-		if (!this.isUpdateActiveBarcode)
-		{
-			if( !activeBarcode )
-			{
-				menuList.RemoveItem(listObjBarcode, false, false);
-				listObjBarcode.transform.position = new Vector3(4096, 4096, -1);
-			}
-			this.isUpdateActiveBarcode = true;
-		}
 	}
 	
 	private void BlinkIcon()
@@ -385,29 +351,78 @@
 	/// </summary>
 	public int GetAdjustIdx(int iPreIdx)
 	{
-		int nAdjustIndex = 0;
-		
-		if( ( iPreIdx >= (int)GameScene.Tutorial2 ) && ( !blActiveTutorial2 ) )
-		{
-			nAdjustIndex--;
-		}
-
-		if( ( iPreIdx >= (int)GameScene.Barcode ) && ( activeBarcode == false ) )
-		{
-			nAdjustIndex--;
-		}
-				
-		if( ( iPreIdx > (int)GameScene.LegendMission ) && ( !blActiveLegend ) )
-		{
-			nAdjustIndex--;
-		}
-		
-		if( ( iPreIdx > (int)GameScene.NightCup ) && ( !blActiveNightCup ) )
-		{
-			nAdjustIndex--;
-		}
-		
-		return nAdjustIndex;
+		return GetListIndexFromScene( iPreIdx ) - iPreIdx;
+	}
+	
+	/// <summary>
+	/// Returns whether the item of the given scene is in menuList now. Scenes that are never
+	/// hidden always count as listed.
+	/// </summary>
+	private bool IsSceneListed( GameScene _scene )
+	{
+		switch( _scene )
+		{
+		case GameScene.Tutorial2:		return blActiveTutorial2;
+		case GameScene.LegendMission:	return blActiveLegend;
+		case GameScene.Cup:				return activeCup;
+		case GameScene.NightCup:		return blActiveNightCup;
+		case GameScene.Barcode:			return activeBarcode;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns a GameScene value into its list position: one less for each hidden item before it.
+	/// </summary>
+	private int GetListIndexFromScene( int _sceneIndex )
+	{
+		int listIndex = _sceneIndex;
+		
+		for( int i = 0; i < aOptionalScenes.Length; i++ )
+		{
+			if( ( (int)aOptionalScenes[i] < _sceneIndex ) && ( !IsSceneListed( aOptionalScenes[i] ) ) )
+			{
+				listIndex--;
+			}
+		}
+		return listIndex;
+	}
+	
+	/// <summary>
+	/// Turns a list position back into a GameScene value. The hidden scenes are walked in
+	/// ascending order, so each increment can carry the index past the next one.
+	/// </summary>
+	private int GetSceneFromListIndex( int _listIndex )
+	{
+		int count = 0;
+		for( int i = 0; i < aOptionalScenes.Length; i++ )
+		{
+			if( !IsSceneListed( aOptionalScenes[i] ) )
+			{
+				count++;
+			}
+		}
+		
+		int[] hidden = new int[count];
+		count = 0;
+		for( int i = 0; i < aOptionalScenes.Length; i++ )
+		{
+			if( !IsSceneListed( aOptionalScenes[i] ) )
+			{
+				hidden[count++] = (int)aOptionalScenes[i];
+			}
+		}
+		System.Array.Sort( hidden );
+		
+		int sceneIndex = _listIndex;
+		for( int i = 0; i < hidden.Length; i++ )
+		{
+			if( sceneIndex >= hidden[i] )
+			{
+				sceneIndex++;
+			}
+		}
+		return sceneIndex;
 	}
 	
 	private void StartT2Scene()
